The static analysis code can only work with the participators that the component model injects. A participator that is created in code, for instance one that matters only for part of a session, has no way into the list that the analysis reads. Please let code in this component register a participator at run time and withdraw it again. Registered participators should appear after the injected ones, in registration order, and none should be listed twice because it was registered. Registering must not trigger service injection. While nothing is registered, the list must stay exactly as it is today.

The StaticAnalysisParticipators property in APEnvironment is a plain pass-through: it returns the Value of StaticAnalysisParticipatorsProvider and does nothing else. The provider property carries InjectMultipleInstances with Shared and Optional set, so the component model alone decides what is in that sequence. There is no second source, and nothing in the getter leaves room for one.

That is fine for participators deployed as components, but it leaves out anything that exists only as an object in the running program. A participator built with some state of its own, or one wanted for a limited time, cannot be handed to the analysis through this property. The only route is to make it a component, which is heavy for something short-lived and gives no way to take it out again.

The natural place to close the gap is the property itself, because whatever reads it then picks up the additional participators without changing. I considered a separate property for the registered ones, but then every reader would have to combine two sequences and could easily forget one. I also considered putting the extra list into DependencyBag, next to the provider. That would force the bag to be built, and injection to run, just to remember an object.

So APEnvironment gets a private list of its own beside s_bag, with a method to register and a method to unregister. Neither of them touches s_bag, which means a participator can be registered early, before any service has been asked for. The header comment currently says the bag is built on first access to any member of APEnvironment, and that stops being strictly true, so I narrow it to access to any of its services. The note above the bag's provider property says the Value passes through unchanged, and that has to be corrected as well.

The getter still reads the provider first, through s_bag.Value, so the existing remark that each getter goes through the bag remains right. If nothing is registered, it returns the provider's Value as it stands: the same object, and also the same null if the provider ever yields one. That keeps today's behaviour for everyone who never registers anything, including any reader that checks the result for null because the provider is optional.

If something is registered, the getter builds a new list. Say the component model supplies A and B and code registers C. Under the present lines the property can only give A, B, whatever else exists in the program. With the new lines it gives A, B, C. If D is registered after C, the result is A, B, C, D, and once C is withdrawn the next read gives A, B, D.

Duplicates need a decision, since a participator that appears twice would probably be asked to do its work twice. Registering the same object a second time leaves the list alone and returns false. An injected participator that is also registered is caught when the sequences are combined: with A and B injected and B registered, the result is A, B and not A, B, B. I compare only when adding the registered ones, so if the component model itself ever delivered a repeated entry, it would stay as delivered. Both checks use List.Contains, so they follow the participator's own notion of equality if it has one.

The optional case deserves care too. If the provider's Value is null and C is registered, the getter starts from an empty list and returns just C. Passing the null straight to the List constructor would throw, hence the explicit branch. I do not know from these lines whether an absent provider gives null or an empty sequence, but both lead to the same result once something is registered.

On threading, the comment on s_bag already takes concurrent first accesses into account, so a bare list that two threads might change at once would be out of keeping. Registering, unregistering and taking the snapshot all lock on the list. The getter copies the registered entries to an array under the lock and does the merging afterwards, so enumerating the injected sequence, which may run code I do not control, never happens while the lock is held. A reader that already holds a combined list keeps iterating over it undisturbed when a registration changes, and the change shows on the next read.

Both methods report through a bool whether they changed anything. That lets a caller that got false from registering know that somebody else put the participator there, and leave it in place when it is done. A null argument to the register method throws ArgumentNullException, because a null entry in the list would otherwise fail much later inside the analysis. Unregistering something unknown simply returns false, and injected participators cannot be removed this way. The list holds strong references, so whoever registers a participator is also responsible for withdrawing it.

The declared type of the property remains IEnumerable of IStaticAnalysisParticipator, so readers compile as before. It is still worth checking that none of them casts the result to a more specific collection type, since after a registration the object is a List rather than whatever the provider hands out. I think that is unlikely, given that the property promises only a sequence.

A test should pin down that the property returns the very same object as the provider when nothing is registered, that registered participators follow the injected ones in order, and that an injected participator registered again appears only once. It should also cover the return values for a repeated registration and for withdrawing something unknown, and the exception for null. The checks on the two methods alone need no component model, while those on the property do. As the list is static, each test has to withdraw what it registers, or it will leak into the next one.

@@ -2,8 +2,9 @@
  * Gives the static analysis code static access to shared services and object factories without
  * passing them around. DependencyBag declares one provider property per service, and the component
  * model fills these in from their attributes when the bag is constructed. APEnvironment builds a
- * single bag lazily, on first access to any of its members. Its properties return a provider's
- * Value, and its Create methods call the provider's Create on every call. The optional providers
+ * single bag lazily, on first access to any of its services. Its properties return a provider's
+ * Value, and its Create methods call the provider's Create on every call. Analysis participators
+ * can also be registered in code and are listed after the injected ones. The optional providers
  * (simulation manager and analysis participators) can be absent, so their results need checking
  * before use.
  */
@@ -89,8 +90,9 @@
         public ISingleInstanceProvider<IPrintEngine> PrintEngineProvider { get; private set; }
 
         /// <summary>
-        /// Optional, so no participator needs to be registered; APEnvironment passes the provider's
-        /// Value through unchanged.
+        /// Optional, so the component model need not supply any participator; APEnvironment passes
+        /// the provider's Value through unchanged unless participators have been registered in
+        /// code, which it then appends.
         /// </summary>
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<IStaticAnalysisParticipator> StaticAnalysisParticipatorsProvider { get; private set; }
@@ -139,6 +141,12 @@
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
         /// <summary>
+        /// Participators registered in code, in the order of registration. Kept outside the bag so
+        /// that registering does not trigger injection; every access locks on the list itself.
+        /// </summary>
+        private static readonly List<IStaticAnalysisParticipator> s_registeredParticipators = new List<IStaticAnalysisParticipator>();
+
+        /// <summary>
         /// Each getter goes through s_bag.Value, so the first property read of any kind triggers
         /// the bag's construction and injection.
         /// </summary>
@@ -226,14 +234,38 @@
         }
 
         /// <summary>
-        /// The participator provider is optional, so this may yield no participators; callers
-        /// should not assume at least one.
+        /// The injected participators, followed by the ones registered in code that are not among
+        /// them. The participator provider is optional, so this may yield no participators;
+        /// callers should not assume at least one.
         /// </summary>
         public static IEnumerable<IStaticAnalysisParticipator> StaticAnalysisParticipators
         {
             get
             {
-                return s_bag.Value.StaticAnalysisParticipatorsProvider.Value;
+                IEnumerable<IStaticAnalysisParticipator> injected = s_bag.Value.StaticAnalysisParticipatorsProvider.Value;
+                IStaticAnalysisParticipator[] registered;
+                lock (s_registeredParticipators)
+                {
+                    registered = s_registeredParticipators.ToArray();
+                }
+
+                if (registered.Length == 0)
+                {
+                    return injected;
+                }
+
+                List<IStaticAnalysisParticipator> participators = injected == null
+                    ? new List<IStaticAnalysisParticipator>()
+                    : new List<IStaticAnalysisParticipator>(injected);
+                foreach (IStaticAnalysisParticipator participator in registered)
+                {
+                    if (!participators.Contains(participator))
+                    {
+                        participators.Add(participator);
+                    }
+                }
+
+                return participators;
             }
         }
 
@@ -301,5 +333,41 @@
                 return s_bag.Value.LanguageModelManagerConsolidatedProvider.Value;
             }
         }
+
+        /// <summary>
+        /// Adds a participator that the component model does not supply. It is part of
+        /// StaticAnalysisParticipators from the next read on, until it is unregistered.
+        /// </summary>
+        /// <returns>False if the participator is registered already.</returns>
+        public static bool RegisterStaticAnalysisParticipator(IStaticAnalysisParticipator participator)
+        {
+            if (participator == null)
+            {
+                throw new ArgumentNullException("participator");
+            }
+
+            lock (s_registeredParticipators)
+            {
+                if (s_registeredParticipators.Contains(participator))
+                {
+                    return false;
+                }
+
+                s_registeredParticipators.Add(participator);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a participator registered in code; injected ones cannot be removed.
+        /// </summary>
+        /// <returns>False if the participator is not registered.</returns>
+        public static bool UnregisterStaticAnalysisParticipator(IStaticAnalysisParticipator participator)
+        {
+            lock (s_registeredParticipators)
+            {
+                return s_registeredParticipators.Remove(participator);
+            }
+        }
     }
 }
